ObjectReferenceFactory can copy one extent of an existing reference, but it offers nothing for producing the other extent. Code that holds a local reference and wants the global one, or the reverse, has to pull out the object type and lifetime itself and pass them along with the new IDs, so a mismatched type or lifetime goes unnoticed. Let callers get a reference in the opposite extent directly from an existing one, keeping its type and lifetime. A source lacking the extent it is supposed to have should be rejected with ArgumentException. Existing calls must behave as they do now.

The factory has two ways to build a reference. One takes every value separately: type, IDs, accessor and lifetime. The other takes an existing reference and copies one half of it, checking first that the half is there. Neither covers moving between extents, where the type and lifetime come from a reference already in hand and only the identifying data is new. For that, a caller has to fall back on the fully spelled-out overloads and act as the courier for two values that the source already holds.

This is something the program really does. ServiceObjectMapper builds a global reference from localReference.ObjectType and a service ID, and ClientObjectFactory builds a local reference with globalReference.ObjectLifetime. Nothing in the signatures ties the type and lifetime to the same source object, so passing a type from one reference and a lifetime from another compiles and produces a plausible but wrong instance. Nor does the spelled-out route check that the source has the extent the caller believes it is converting from.

I want one counterpart overload in each direction, under the existing names. CreateGlobalReference gains a form taking a local reference, a service ID and an object ID; CreateLocalReference gains one taking a global reference, a local object ID and an accessor. Both read ObjectType and ObjectLifetime from the source and hand the rest to the same internal constructors that are used now. Keeping the names means the method still says which extent comes out, and the argument types say what goes in.

I considered adding a lifetime parameter to these overloads as well. ClientObjectMapper takes the type from a global reference but passes ObjectLifetime.Transient, so a different lifetime is sometimes intended. That case is already served by the overload that accepts a lifetime explicitly, and keeping it there makes the distinction readable: the counterpart form means the lifetime is inherited, the long form means it is chosen. I also leave those callers alone, since switching them over is a separate step.

The extent checks are where the two directions cross over. Making a global counterpart needs a source with local extent, and making a local counterpart needs one with global extent, which are exactly the two conditions the copy overloads test. Writing each check twice would invite the messages to drift, so I move them into two private helpers that receive the parameter name. The copy overloads pass nameof of their own parameter, so their ArgumentException keeps the same text and ParamName as today. A null source still fails on the property read with a NullReferenceException, only one frame deeper.

Take a local reference of type "Counter" with lifetime Transient, to be exposed under service "svc" with object ID 7. At present the caller writes out all four arguments, reading the type and the lifetime from the reference by hand. With the new form it passes the reference, "svc" and 7, and gets a global reference with type "Counter", service "svc", ID 7 and lifetime Transient. Hand the same call a reference that has only global extent and it throws ArgumentException saying the source needs to have local extent, with localReference as the parameter name.

A source may hold both extents. I accept it in either direction and ignore the half that is being replaced: asking for a global counterpart with new IDs uses the given IDs, not any the source already carries. Rejecting such a source would be stricter than the copy overloads, which also accept it and take one half. The result is always a new instance with a single extent and the source is not altered, which the comments should state so nobody expects the two halves to be merged.

Overload resolution deserves a look because the argument counts overlap with existing methods. The first parameter is an ObjectReference in the new forms and a string in the value-taking ones, so a typed argument picks the right one. The exception is a bare null literal as the object type in a three-argument global call, which would become ambiguous at compile time; I think that is improbable, and a cast settles it.

Tests should pin down both directions: type and lifetime carried over with a non-default lifetime such as Transient, and the supplied IDs and accessor present on the result. They should cover a source with the wrong extent for each new form, checking ParamName, and a source with both extents ending up with only the requested one. The two copy overloads need a check that their exception text and ParamName are unchanged now that the guards are shared.

@@ -1,7 +1,9 @@
 /*
  * Static entry points for building ObjectReference instances, whose constructors are internal.
  * Global overloads take service and object IDs, and local overloads take a local ID and an
- * accessor. The copy overloads put one extent of an existing reference into a new instance.
+ * accessor. The copy overloads put one extent of an existing reference into a new instance. The
+ * counterpart overloads keep the type and lifetime of an existing reference, but take new data
+ * for the opposite extent.
  */
 using System;
 
@@ -23,15 +25,24 @@
         }
 
         /// <summary>
+        /// Creates the global counterpart of a local reference, keeping its type and lifetime. The
+        /// result has global extent only, and any global data on the source is ignored; a source
+        /// without local extent throws ArgumentException.
+        /// </summary>
+        public static ObjectReference CreateGlobalReference(ObjectReference localReference, string serviceId, int objectId)
+        {
+            RequireLocalExtent(localReference, nameof(localReference));
+
+            return new ObjectReference(localReference.ObjectType, serviceId, objectId, localReference.ObjectLifetime);
+        }
+
+        /// <summary>
         /// Copies only the global half, so local data on a reference holding both extents is not
         /// carried over; a source without global extent throws ArgumentException.
         /// </summary>
         public static ObjectReference CreateGlobalReference(ObjectReference globalReference)
         {
-            if (!globalReference.IsGlobal)
-            {
-                throw new ArgumentException("Source object reference needs to have global extent.", nameof(globalReference));
-            }
+            RequireGlobalExtent(globalReference, nameof(globalReference));
 
             return new ObjectReference(globalReference.ObjectType, globalReference.ServiceId, globalReference.ObjectId, globalReference.ObjectLifetime);
         }
@@ -58,17 +69,42 @@
         }
 
         /// <summary>
+        /// Creates the local counterpart of a global reference, keeping its type and lifetime. The
+        /// result has local extent only, and any local data on the source is ignored; a source
+        /// without global extent throws ArgumentException.
+        /// </summary>
+        public static ObjectReference CreateLocalReference(ObjectReference globalReference, object localObjectId, object objectAccessor)
+        {
+            RequireGlobalExtent(globalReference, nameof(globalReference));
+
+            return new ObjectReference(globalReference.ObjectType, localObjectId, objectAccessor, globalReference.ObjectLifetime);
+        }
+
+        /// <summary>
         /// Copies only the local half, referring to the same ID and accessor objects; a source
         /// without local extent throws ArgumentException.
         /// </summary>
         public static ObjectReference CreateLocalReference(ObjectReference localReference)
         {
-            if (!localReference.IsLocal)
-            {
-                throw new ArgumentException("Source object reference needs to have local extent.", nameof(localReference));
-            }
+            RequireLocalExtent(localReference, nameof(localReference));
 
             return new ObjectReference(localReference.ObjectType, localReference.LocalObjectId, localReference.ObjectAccessor, localReference.ObjectLifetime);
         }
+
+        private static void RequireGlobalExtent(ObjectReference reference, string parameterName)
+        {
+            if (!reference.IsGlobal)
+            {
+                throw new ArgumentException("Source object reference needs to have global extent.", parameterName);
+            }
+        }
+
+        private static void RequireLocalExtent(ObjectReference reference, string parameterName)
+        {
+            if (!reference.IsLocal)
+            {
+                throw new ArgumentException("Source object reference needs to have local extent.", parameterName);
+            }
+        }
     }
 }
